Every change to the in-memory user preferences rewrites Preferences.xml at once, so each changed node means another full write of the file. A dialog that stores several values in a row writes the file several times. If one of those writes fails, the file on disk holds only part of the dialog's changes. We want a way for a piece of code to group a set of preference changes so the file is written once, after the last change. Code that does not group its changes should keep saving immediately, exactly as it does now.

Today the preferences getter loads Preferences.xml once for each user folder. It hooks the document's Changed event with a lambda that calls document.Save(path). XDocument raises Changed once for each individual modification under the root. Setting an existing attribute raises it, adding an element raises it, and removing one raises it. So the file is written once for every such step. A dialog that updates three existing attributes on its section therefore writes the whole document three times. If the second write fails, for example because the file is briefly locked, the exception comes out of the middle of the dialog's update. The memory then holds some of the changes and the disk holds fewer. The in-memory tree and the file are meant to mirror each other, and nothing lets a caller ask for one write covering a coherent set of changes.

I could drop the automatic saving and make callers save explicitly. That would change behaviour for every current reader and writer of the preferences element. Several of them probably rely on an edit reaching disk without any extra call, and a test reloads Preferences.xml right after a view model changes it and expects the change there. So immediate saving has to stay the default. Grouping is something a caller opts into.

The shape I want is a deferral object. A public method on Preferences increments a depth counter and returns an IDisposable. While the depth is above zero, the Changed handler only records that the document needs saving. When the last open deferral is disposed, each recorded document is written once. Callers can then wrap a group of changes in a using block, and the write happens when the block ends, even if the block exits through an exception. Deferrals nest. A helper that defers inside a dialog that already defers does not cause an early write, because only the outermost disposal reaches depth zero.

The handler cannot be the bare lambda any more, because it must consult the depth. I keep a lambda that captures document and path, as the current one does, and have it call a private method with those two values. This matters because the getter replaces the cached document when the user folder path changes. An element from the old document that some caller still holds can still be changed, and today that change is saved to the old path, since the lambda captured it. I keep that property. Pending saves are recorded in a dictionary keyed by path with the document as value. Many changes to the same document during one deferral collapse into one entry. A folder switch in the middle of a deferral still writes each document to its own file.

When the outermost deferral ends, I copy the dictionary's entries into a list, clear the dictionary, and then save each entry. I copy first so that a failing save does not leave stale entries behind, which a later, unrelated deferral would otherwise write again. Saving does not raise Changed, so the iteration cannot be disturbed by the handler. The deferral object guards against being disposed twice with its own flag. A double Dispose must not decrement the depth twice and drive it below zero, because that would turn the next deferral into a no-op.

The new code needs IDisposable from System and Dictionary, List and KeyValuePair from System.Collections.Generic, so both imports join the existing ones. The class summary says the file is written on each change, and the getter's summary says a change of the element is saved to that file. Both become incomplete once deferral exists, so I reword them to mention the end of a deferral.

Here is an example. A dialog sets three existing attributes on the samplesandforms element. Without a deferral, the handler runs three times with depth zero and calls document.Save(path) three times, which is the same as now. Inside a using block on the new method, depth is one. Each of the three Changed events stores the same document under the same path, so the dictionary holds one entry. Disposing the deferral brings depth to zero and writes Preferences.xml once, with all three values. In a second example, a block opens a deferral, opens an inner one, changes a node and disposes the inner one. Depth goes from two to one, nothing is written, and the single write happens when the outer block ends.

Edge cases to keep in mind follow from this design. A deferral during which nothing changes writes nothing, because the dictionary stays empty. A change made after the deferral has ended saves immediately again. The class has no locking, like the rest of it, and the preferences are probably touched only from the UI thread, so I add none. The entitlement members and ConfigDocument are untouched. Config.xml is still read fresh from disk on every access.

Tests should pin down several things. A change outside any deferral still appears in Preferences.xml at once. A change inside a deferral is absent from the file until disposal and present after it. Nested deferrals write only when the outermost one ends. Disposing the same deferral twice leaves a later deferral still holding back its changes rather than saving them immediately.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using Telbeno.Lmo.Common;
@@ -6,14 +8,17 @@
 {
     /// <summary>
     /// The user's preferences (Preferences.xml of the user folder), kept in memory so that every
-    /// reader sees the changes the dialogs make, and written to Preferences.xml on each change so
-    /// that the next start reads them; and the configuration (Config.xml).
+    /// reader sees the changes the dialogs make, and written to Preferences.xml on each change, or
+    /// once at the end of a deferral for a group of changes, so that the next start reads them; and
+    /// the configuration (Config.xml).
     /// </summary>
     public sealed class Preferences
     {
         private static readonly Preferences s_current = new Preferences();
         private XElement m_userPreferences;
         private string m_userPreferencesPath;
+        private readonly Dictionary<string, XDocument> m_pendingSaves = new Dictionary<string, XDocument>();
+        private int m_deferralDepth;
 
         private Preferences()
         {
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// The preferences element of the user folder's Preferences.xml, loaded once for each
-        /// user folder; a change of it is saved to that file.
+        /// user folder; a change of it is saved to that file at once, or, while a deferral from
+        /// DeferUserPreferencesSaving is open, when the last open deferral ends.
         /// </summary>
         public XElement UserPreferencesElement
         {
@@ -36,7 +42,7 @@
                 if (m_userPreferences == null || m_userPreferencesPath != path)
                 {
                     XDocument document = XDocument.Load(path);
-                    document.Changed += (sender, e) => document.Save(path);
+                    document.Changed += (sender, e) => OnUserPreferencesChanged(document, path);
                     m_userPreferences = document.Root;
                     m_userPreferencesPath = path;
                 }
@@ -65,6 +71,66 @@
         {
             return (string)UserPreferencesElement.Element("entitlement").Attribute("mapping");
         }
+
+        /// <summary>
+        /// Holds back the saving of Preferences.xml until the returned object is disposed, so that a
+        /// group of changes is written once instead of once for each changed node. Deferrals nest;
+        /// the file is written when the outermost one ends, and only if something changed.
+        /// </summary>
+        public IDisposable DeferUserPreferencesSaving()
+        {
+            m_deferralDepth++;
+            return new SaveDeferral(this);
+        }
+
+        private void OnUserPreferencesChanged(XDocument document, string path)
+        {
+            if (m_deferralDepth > 0)
+            {
+                m_pendingSaves[path] = document;
+                return;
+            }
+
+            document.Save(path);
+        }
+
+        private void EndDeferral()
+        {
+            m_deferralDepth--;
+            if (m_deferralDepth > 0)
+            {
+                return;
+            }
+
+            List<KeyValuePair<string, XDocument>> pending = new List<KeyValuePair<string, XDocument>>(m_pendingSaves);
+            m_pendingSaves.Clear();
+            foreach (KeyValuePair<string, XDocument> save in pending)
+            {
+                save.Value.Save(save.Key);
+            }
+        }
+
+        private sealed class SaveDeferral : IDisposable
+        {
+            private readonly Preferences m_owner;
+            private bool m_disposed;
+
+            public SaveDeferral(Preferences owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_disposed)
+                {
+                    return;
+                }
+
+                m_disposed = true;
+                m_owner.EndDeferral();
+            }
+        }
     }
 
     /// <summary>
